The shared geographic property descriptors take their names straight from the localised resource texts. If a text is missing or blank, the descriptor gets no usable name. If a translation gives two properties the same wording, such as physical and schematic location, they end up with identical names and cannot be told apart by name.

Every descriptor should have a non-blank name that no other descriptor in this class shares, whatever the resources contain. A blank text should give way to the property's own identifier. For repeated texts, the first property keeps its wording and later ones become distinguishable. Distinct, non-blank texts must come through unchanged.

The static constructor builds eight descriptors, and each one receives whatever GeographicalNetworkRes returns for its entry. Nothing looks at that text on the way. It is translatable content, so its quality depends on whoever maintains the resources, yet here it serves as the only thing that identifies a descriptor. That is a lot of trust to place in wording that can change from one language to the next.

Two inputs go wrong. The first is an absent or blank text: a .NET resource lookup returns null for an entry it cannot find, and a translator can leave a value empty. That null or blank goes directly into the GeographicProperty constructor. Whether that constructor rejects it still has to be checked. If it does, the exception surfaces from a static constructor, so every descriptor in the class becomes unusable because of one bad entry. If it does not, a nameless descriptor goes into circulation.

The second is repetition. PhysicalLocation and SchematicLocation are both built as GeographicProperty<Coordinates>, and so are ElevationPoints and Vertexes over IEnumerable<Coordinates>, so within each pair the type argument does not separate them either. Suppose a translation renders both locations as "Location". At present both descriptors are constructed with "Location". Nodes and comments read and write their values through these descriptors, and a comment can revise its schematic location while also testing for a physical one. If descriptors are compared by name, which is probable but needs confirming in GeographicProperty, revising one would overwrite the other. Even if they are compared by reference, anything that shows the names presents two identical labels.

I want to settle this where the names are handed out, because this constructor is the one place that sees all eight texts together. A single descriptor cannot know that a sibling already uses its name, so a check inside GeographicProperty could catch blanks but not clashes. Throwing on a bad text is the other obvious choice, but a failed static constructor takes the whole class down for the life of the process, which is far too harsh for a translation slip. Replacing all the texts with fixed identifiers would remove the problem too, but it would change names that are fine today.

So each assignment goes through a small generic helper that takes the resource text, the field's own identifier through nameof, and the set of names already used. A null, empty or whitespace text is replaced by the identifier. If the resulting name is taken, the identifier is appended in brackets until the name is free. With the "Location" example, PhysicalLocation is built first and keeps "Location", while SchematicLocation becomes "Location (SchematicLocation)". With a null text for the anchor key, the descriptor is named "AnchorKey" where today it is handed null.

The repeat has to be a loop and not a single attempt, because the bracketed form could in principle match a text that was used earlier. Each pass makes the name longer and the set is finite, so it always ends. The set compares ordinally, so texts that differ only in case count as different and are left alone. I also don't trim, since a text with stray spaces around real words is still usable and altering it would change a name that works.

The assignments keep their present order, which now matters because it decides who keeps a shared wording. The descriptor types are the same as before, so callers compile as they do now. One thing to check is whether other code builds its own descriptor from one of these resource texts and expects it to match; that would be affected only when the text is blank or repeated.

A test should pin down that all eight descriptors have non-blank, mutually distinct names under every shipped culture. The names are fixed when the class is first used, so each culture probably needs its own process or application domain. Under a culture with good texts, each name should equal its resource text exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Common.Visualization.Primitives;
 using Velroren.Production.Engineering.Common;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Pre-created, strongly typed property descriptors for shared Geographic properties.
     /// </summary>
+    /// <remarks>
+    /// Names come from localized resources. A blank text is replaced by the name of the field, and a text
+    /// that an earlier property already uses is extended with it, so that every name is usable and unique.
+    /// </remarks>
     public static class GeographicProperties
     {
         /// <summary>
@@ -56,14 +61,34 @@
         /// </summary>
         static GeographicProperties()
         {
-            AnchorKey = new GeographicProperty<DurableId>(GeographicalNetworkRes.IDS_GIS_ANCHOR_KEY);
-            ClusterCount = new GeographicProperty<int>(GeographicalNetworkRes.IDS_TOOLTIP_CLUSTER_COUNT);
-            ElevationPoints = new GeographicProperty<IEnumerable<Coordinates>>(GeographicalNetworkRes.IDS_GIS_ELEVATION_POINTS);
-            PhysicalLocation = new GeographicProperty<Coordinates>(GeographicalNetworkRes.IDS_GIS_PHYSICAL_LOCATION);
-            Presentation = new GeographicProperty<IPresentation>(GeographicalNetworkRes.IDS_PRESENTATION_KEY);
-            SchematicLocation = new GeographicProperty<Coordinates>(GeographicalNetworkRes.IDS_GIS_SCHEMATIC_LOCATION);
-            Vertexes = new GeographicProperty<IEnumerable<Coordinates>>(GeographicalNetworkRes.IDS_GIS_VERTEXES);
-            Content = new GeographicProperty<string>(GeographicalNetworkRes.IDS_CONTENT);
+            // The order matters: the first property to use a text keeps it unchanged.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            AnchorKey = Create<DurableId>(GeographicalNetworkRes.IDS_GIS_ANCHOR_KEY, nameof(AnchorKey), usedNames);
+            ClusterCount = Create<int>(GeographicalNetworkRes.IDS_TOOLTIP_CLUSTER_COUNT, nameof(ClusterCount), usedNames);
+            ElevationPoints = Create<IEnumerable<Coordinates>>(GeographicalNetworkRes.IDS_GIS_ELEVATION_POINTS, nameof(ElevationPoints), usedNames);
+            PhysicalLocation = Create<Coordinates>(GeographicalNetworkRes.IDS_GIS_PHYSICAL_LOCATION, nameof(PhysicalLocation), usedNames);
+            Presentation = Create<IPresentation>(GeographicalNetworkRes.IDS_PRESENTATION_KEY, nameof(Presentation), usedNames);
+            SchematicLocation = Create<Coordinates>(GeographicalNetworkRes.IDS_GIS_SCHEMATIC_LOCATION, nameof(SchematicLocation), usedNames);
+            Vertexes = Create<IEnumerable<Coordinates>>(GeographicalNetworkRes.IDS_GIS_VERTEXES, nameof(Vertexes), usedNames);
+            Content = Create<string>(GeographicalNetworkRes.IDS_CONTENT, nameof(Content), usedNames);
+        }
+
+        /// <summary>
+        /// Creates a property whose name is neither blank nor already in use.
+        /// </summary>
+        /// <param name="resourceText">The localized text to use as the name.</param>
+        /// <param name="fieldName">The name of the field, used when the text is blank or repeated.</param>
+        /// <param name="usedNames">The names given out so far; the chosen name is added to it.</param>
+        private static IGeographicProperty<T> Create<T>(string resourceText, string fieldName, HashSet<string> usedNames)
+        {
+            string name = string.IsNullOrWhiteSpace(resourceText) ? fieldName : resourceText;
+            while (!usedNames.Add(name))
+            {
+                name = name + " (" + fieldName + ")";
+            }
+
+            return new GeographicProperty<T>(name);
         }
     }
 }
